The prompt controller writes the same work out twice in two spots. The key-based factory rebuilds the prompt info field by field instead of reusing the string-based factory. The confirm and cancel click handlers repeat the same "run the callback if there is one, then close this view" sequence. Any future change to how a prompt info is built, or to how a button closes the window, has to be made twice and kept in sync by hand. Each of these should have one shared path, and callers must see no change in behaviour.

There are two parallel pairs in this controller that differ only in their inputs. The first pair is the factories. CreateInfo takes four strings and returns a new PropmInfo whose titleName, content, cancelBtnName and sureBtnName are set from them. CreateInfoByKey takes four keys, passes each through GameEntry.Localization.GetString, and writes out the same four-field object initializer again. The second pair is the button handlers. OnSureBtnClick invokes m_SureCallback with the null-conditional call and then calls GameEntry.FairyGUI.CloseView(ViewId, true). OnCancelBtnClick does exactly the same with m_CancelCallback.

None of this is wrong today. The problem is that the two halves of each pair can drift apart. Suppose someone later adds a field to the info, or sets promptType in the plain factory. The key-based factory would quietly keep producing the old shape, because it has its own initializer. The same applies to the handlers. If the close call ever needs another argument, or something has to run between the callback and the close, both handlers need the identical edit. Only one of them carries the comment about a throwing callback keeping the window open, even though that is equally true of the cancel path.

For the factories, the obvious idiom is delegation. CreateInfoByKey only has to translate its keys into strings and hand them to CreateInfo. That makes CreateInfo the single place where a PropmInfo gets assembled from four strings. I also considered giving PropmInfo a constructor that takes the four strings. That would push the shape into the data class, but other parts of the program build PropmInfo with a bare `new PropmInfo()` and an initializer. The login controller and the version-check controller both do this. I would have to keep the parameterless constructor as well, and the class would grow two ways of being built instead of one. Delegating within this controller is smaller and touches nothing those callers depend on.

The localisation behaviour stays as it is. C# evaluates method arguments left to right. The four GetString calls therefore run in the same order as the four initializer expressions do now: title, content, cancel, sure. They still run when CreateInfoByKey is called, not later. The existing comment says keys are resolved at creation time and later language changes do not update an existing info. That remains accurate, so it stays above the delegating call.

Here is an example. Calling CreateInfoByKey with "k_title", "k_content", "k_cancel" and "k_ok" today produces a PropmInfo with titleName set to GetString("k_title"), content set to GetString("k_content"), cancelBtnName set to GetString("k_cancel") and sureBtnName set to GetString("k_ok"). promptType is left at its default. After the change, the same call passes those four resolved strings to CreateInfo. CreateInfo assigns them to the same four fields and also leaves promptType untouched, so the result is field-for-field identical.

For the handlers, I want one private method that takes the callback to run. It invokes that callback null-safely and then closes the view by ViewId with the same `true` argument. OnSureBtnClick and OnCancelBtnClick each shrink to a single call that passes their own field. The comment about a throwing callback moves into the shared method, where it now covers both buttons. The file header says the stored callbacks run from the buttons and the window then closes itself by its own ViewId. That is still exactly what happens.

I am keeping OnSureBtnClick and OnCancelBtnClick as separate parameterless methods rather than collapsing them into one handler. AddEventListener registers them with onClick.Add, and RemoveEventListener unregisters them with onClick.Remove, as method groups. FairyGUI compares the delegates to find the one to remove. If I replaced them with lambdas, Remove would get a fresh delegate that never matches the one that was added, and the listeners would leak across show and hide cycles. Keeping named methods with the same signatures means the listener code does not change at all.

One detail is when the callback is read. Today the handler reads m_SureCallback at the moment of the click. With the helper, the handler reads the field at the moment of the click and passes its value straight in. Nothing can reassign the field between that read and the invocation, so the timing is the same. Another InitPromp call before the click still replaces the callback just as it does now.

Example with a null callback: InitPromp is called with a sureCallback and no cancelCallback, and the user presses the cancel button. Today OnCancelBtnClick finds m_CancelCallback null, skips the invoke, and closes ViewId. After the change, OnCancelBtnClick passes null to the helper, which skips the invoke in the same way and closes ViewId. The InitPromp comment that either callback may be null and the handlers still close is still true, so it stays.

If a callback throws, the behaviour also matches the current code. The exception escapes from the invoke before the close is reached, so the view stays open. Because the helper is called directly from the handler, the exception still reaches FairyGUI's click dispatch exactly as before. The only difference is one more frame in the stack trace.

I am deliberately not touching the odd label-to-callback wiring in InitPromp. sureBtnName labels IgnoreBtn, and IgnoreBtn runs the cancel callback. That is documented current behaviour that callers may rely on, and changing it would be a behavioural fix rather than a cleanup. The same goes for the unlabelled submit button and the Type controller index, which lie outside this work. OnDestroy still clears both callback fields, and the helper holds no reference of its own beyond the call, so nothing new is captured.

Nothing outside this controller should need updating. The IPromp interface probably exposes InitPromp, CreateInfo, CreateInfoByKey and viewId, and none of their signatures change. The two handlers are private, as is the new helper. The extension method that opens the prompt and the login controller only build PropmInfo objects and call InitPromp, so they compile and behave as before.

A test should pin down the factory equivalence. For a given set of keys with a stubbed localisation lookup, CreateInfoByKey should return an info whose four strings equal the looked-up values and whose promptType is Default. The lookup should also be called in title, content, cancel, sure order. For the handlers, a test should click each button with a recording callback and check that the callback ran once and the view with this ViewId was asked to close. It should then repeat the click with a null callback and check that the close still happens. A throwing callback should leave the view open on both buttons. Finally, hiding and re-showing the window should not double-register the listeners, which confirms the method groups still match on removal.

@@ -173,14 +173,12 @@
             string cancelBtnNameKey, string sureBtnNameKey)
         {
             // Each key is resolved through localization at creation time, so later language
-            // changes do not update an existing info.
-            return new PropmInfo()
-            {
-                titleName = GameEntry.Localization.GetString(titleNameKey),
-                content = GameEntry.Localization.GetString(contentKey),
-                cancelBtnName = GameEntry.Localization.GetString(cancelBtnNameKey),
-                sureBtnName = GameEntry.Localization.GetString(sureBtnNameKey),
-            };
+            // changes do not update an existing info. The info itself is built by CreateInfo.
+            return CreateInfo(
+                GameEntry.Localization.GetString(titleNameKey),
+                GameEntry.Localization.GetString(contentKey),
+                GameEntry.Localization.GetString(cancelBtnNameKey),
+                GameEntry.Localization.GetString(sureBtnNameKey));
         }
 
         /// <summary>
@@ -196,17 +194,24 @@
         /// </summary>
         private void OnSureBtnClick()
         {
+            InvokeAndClose(m_SureCallback);
+        }
+
+        /// <summary>
+        /// 取消按钮
+        /// </summary>
+        private void OnCancelBtnClick()
+        {
+            InvokeAndClose(m_CancelCallback);
+        }
+
+        /// <summary>
+        /// 执行回调并关闭弹窗
+        /// </summary>
+        private void InvokeAndClose(GameFrameworkAction callback)
+        {
             // The callback runs before closing; if it throws, the window stays open.
-            m_SureCallback?.Invoke();
-            GameEntry.FairyGUI.CloseView(ViewId, true);
-        }
-
-        /// <summary>
-        /// 取消按钮
-        /// </summary>
-        private void OnCancelBtnClick()
-        {
-            m_CancelCallback?.Invoke();
+            callback?.Invoke();
             GameEntry.FairyGUI.CloseView(ViewId, true);
         }
 
